Code that holds an XY store can read a point only when it already knows the point's index. Anyone starting from an X value, such as a retention time or an integration limit, has to write their own search first, and has no shared way to read Y between two points. Make it possible to ask any store, within a given index range, which point lies closest to an X and what the interpolated Y is there. Existing store implementations and callers must keep compiling and behaving as they do. Document the ordering and units this relies on, and what happens outside the range.

The point access in this interface is built around indices. The comment on GetX says the index is zero-based and that GetX and GetY at the same index form one point, which is fine for a loop over all points. The one member here that takes X values is IndexOfMaximumY, and it answers a different question: where the largest Y lies between two X limits. Someone who has an X and wants the point at that X gets no help from the member that looks closest to the job.

The need is real in the program. The chromatogram control has its own FindIndex, which takes an IXYStore, an x and two indices s and e, reads GetX at both ends and then at a picked position in between. That is most likely a bisection written by hand. The integration code works from indices too and turns GetX results into start and end times. A search of this kind is easy to get subtly wrong at the ends or at ties, so it belongs next to the contract it depends on.

The obvious route is to add two members to IXYStore. I decide against it, because every class that implements the interface would stop compiling until it gained them, and IFXStore, which derives from IXYStore, would pass the same burden to its own implementers. The answers can be computed entirely from GetX and GetPoint, so nothing store-specific is needed. Extension methods in a small static class, XYStoreLookup, give callers the same call syntax, work for an IFXStore as well, and leave every implementation alone. They need a compiler and framework with extension method support, which I expect this project has but which should be checked by building it.

Both lookups rest on one private helper that bisects for the first index whose X is at or above the requested x. While low is less than high it compares the middle X with x, and moves low past the middle if that X is smaller, or else pulls high down to the middle. When every X in the range is below x, it ends on endIndex. Each public method then has to tell that ending apart from a true hit. I prefer this to two separate searches, because the rounding of the middle and the end conditions live in a single place.

The range is passed as startIndex and endIndex, both included. That is the same shape the existing FindIndex has, and it lets a caller search just a peak window. An endIndex below startIndex has no sensible answer, so it raises ArgumentOutOfRangeException. I do not check the bounds against the stored points; an index beyond them meets whatever the store's own GetX or GetPoint does with it.

Take four points with X of 0, 10, 20 and 30 and Y of 5, 15, 35 and 25, and ask about x = 14. Under the present lines the caller can only read GetX at chosen indices and compare for itself. With the new methods over 0 to 3, the helper settles on index 2, the distances are 4 below and 6 above, so IndexOfNearestX returns 1. GetYAtX returns 15 + 20 * 4 / 10, which is 23. At x = 15 the distances tie at 5, and the lower index 1 wins, while the interpolated Y is 25.

Outside the range the two methods deliberately differ. For x = 40 with the same points, the nearest point is still well defined, and IndexOfNearestX gives 3: the distance above comes out as -10, which is smaller than the 20 below. An interpolated Y at 40 would be invented, though, so GetYAtX returns NaN rather than holding the last value of 25. Holding it would let a limit set beyond the data pass unnoticed into a baseline. A NaN given as x makes every comparison false and would quietly land on the first index, so the helper rejects it with ArgumentException.

Repeated X values need care because interpolation divides by the gap between neighbours. The helper guarantees that the point before the found one has an X strictly below x, and the division is reached only when x is strictly below the found X. The gap is therefore positive for ordered, finite values. With X of 10, 10 and 20, asking for exactly 10 gives the first of the pair, while asking for 12 gives index 1, the neighbour just below. That is acceptable, since both are equally close.

Bisection is only right if X never decreases over the range. XSamplingType says how X values relate to one another, and it has a setter, so I do not want the lookup to trust it or to branch on it. Scanning for order on each call would throw away the benefit of bisecting. I state the requirement in the comment by that property and again on the new class, so it is a clear obligation for the caller.

Units are the other trap. The integration code divides GetX by 60 before storing times, so an X in converted units is easily at hand. Passing 14 seconds as roughly 0.23 to the example above would return index 0 without complaint. XUnitsAndPrecision describes the conceptual type after transformations, which may not match what is stored. I add a remark there saying that lookups compare with GetX directly and convert nothing, and I point to the lookup from the interface summary, GetX and IndexOfMaximumY so it can be found.

Tests should use a small fake store and pin the values above: 1 and 23 at x = 14, the tie at 15, exact hits including both ends, and 3 with NaN at 40. They should also cover x below the first point, which gives startIndex and NaN, a range of a single point, repeated X, a window that does not start at zero, and the two exceptions. Existing callers need no change. Replacing FindIndex with the new lookup is a separate step, because its tie handling has to be compared first.

@@ -4,6 +4,7 @@
 	{
 	/// <summary>
 	/// This is the main interface to an XYStore, which contains the positional data values.
+	/// Points are read by index; XYStoreLookup finds them by X value.
 	/// </summary>
 	public interface IXYStore : IConsistency, ICloneable, IConvertibleValueContainer
 		{
@@ -14,6 +15,8 @@
 			{
 			// The sampling type tells callers how the X values relate to one another, so it may be
 			// changed after creation.
+			// XYStoreLookup does not consult it: lookups need X values that never decrease,
+			// whatever the sampling type says.
 			get;
 			set;
 			}
@@ -28,7 +31,8 @@
 			}
 		/// <summary>
 		/// Index is zero-based into the stored points; GetX and GetY at the same index form one
-		/// point.
+		/// point.  When only an X value is known, XYStoreLookup.IndexOfNearestX gives the index
+		/// and XYStoreLookup.GetYAtX gives the Y between points.
 		/// </summary>
 		double GetX(int index);
 		/// <summary>
@@ -46,7 +50,8 @@
 		void GetPoint(int index, out double x, out double y);
 		/// <summary>
 		/// Returns the index of the largest Y among points whose X falls in the range from xMin to
-		/// xMax.
+		/// xMax.  The limits are X values, not indices; XYStoreLookup.IndexOfNearestX finds the
+		/// index that belongs to a limit.
 		/// </summary>
 		int IndexOfMaximumY(double xMin, double xMax);
 		/// <summary>
@@ -76,6 +81,9 @@
     /// This value is not actually enforced by the IXYStore, but rather is passed in
     /// read-only form up to the IXYData instance, which enforces this value.
     /// </summary>
+    /// <remarks>
+    /// XYStoreLookup compares the X it is given with GetX directly and converts no units.
+    /// </remarks>
     IUnitsAndPrecision XUnitsAndPrecision { get; }
     /// <summary>
     /// Describes the conceptual Y data type.
@@ -100,4 +108,60 @@
     /// </summary>
     Int64 PrecisionDigits { get; set; }
 		}
+
+	/// <summary>
+	/// Finds points of any IXYStore by X value.  The search covers startIndex to endIndex, both
+	/// included, and X must not decrease over that range.  X is in the units GetX returns.
+	/// </summary>
+	public static class XYStoreLookup
+		{
+		/// <summary>
+		/// Returns the index of the point closest to x.  Midway between two points the lower index
+		/// is returned; an x outside the range gives the nearer end.
+		/// </summary>
+		public static int IndexOfNearestX(this IXYStore store, double x, int startIndex, int endIndex)
+			{
+			int upper = IndexAtOrAbove(store, x, startIndex, endIndex);
+			if (upper == startIndex)
+				return upper;
+			double below = x - store.GetX(upper - 1);
+			double above = store.GetX(upper) - x;
+			return below <= above ? upper - 1 : upper;
+			}
+		/// <summary>
+		/// Returns Y at x, interpolated linearly between the neighbouring points.  NaN if x lies
+		/// outside the range.
+		/// </summary>
+		public static double GetYAtX(this IXYStore store, double x, int startIndex, int endIndex)
+			{
+			int upper = IndexAtOrAbove(store, x, startIndex, endIndex);
+			double x0, y0, x1, y1;
+			store.GetPoint(upper, out x1, out y1);
+			if (x == x1)
+				return y1;
+			if (upper == startIndex || x > x1)
+				return double.NaN;
+			store.GetPoint(upper - 1, out x0, out y0);
+			return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+			}
+		// First index whose X is not below x, or endIndex if every X in the range is below it.
+		private static int IndexAtOrAbove(IXYStore store, double x, int startIndex, int endIndex)
+			{
+			if (endIndex < startIndex)
+				throw new ArgumentOutOfRangeException("endIndex", "endIndex must not be less than startIndex.");
+			if (double.IsNaN(x))
+				throw new ArgumentException("x must be a number.", "x");
+			int low = startIndex;
+			int high = endIndex;
+			while (low < high)
+				{
+				int middle = low + (high - low) / 2;
+				if (store.GetX(middle) < x)
+					low = middle + 1;
+				else
+					high = middle;
+				}
+			return low;
+			}
+		}
 	}
